Opening a trace whose file was saved gzip-compressed shows garbage today. The file is decoded straight from its bytes as text, so the compressed stream comes back as meaningless characters and the trace cannot be parsed. Compressed traces should open exactly like plain ones, since large traces are often shipped compressed. Files that are already plain text must keep reading as they do now.

`GetJson` opens the path with a `FileStream`, reads the whole file into one `byte[]` sized from `fs.Length`, and turns those bytes into a string with `Encoding.Default.GetString`. Nothing checks what the bytes actually are. For a gzip file the buffer starts with 0x1F 0x8B followed by deflate data. Decoding that as text gives a control character, some replacement characters and noise. The caller then gets a string that no JSON parser accepts, with no hint that the file itself was fine, only compressed.

Gzip has a fixed two-byte signature, so the simplest reliable test is to look at the start of the buffer that is already read. If `bts` is at least two bytes long and begins with 0x1F 0x8B, I inflate it with `GZipStream` from `System.IO.Compression` into a `MemoryStream` and decode the result instead. I prefer this to checking for a ".gz" extension. `GetFileList` returns files under any name, and a renamed or misnamed file would then still be mis-read. The magic bytes cannot lie that way, and a JSON document never starts with 0x1F: plain text starts with '{', '[', whitespace or a UTF-8 BOM. I also keep the one-buffer read rather than wrapping the `FileStream` itself in `GZipStream`. That way the plain-file path stays byte for byte what it is now, and the check and inflation live in two small private helpers next to `GetJson`.

The edge cases are small. An empty or one-byte file fails the length check and is decoded as before. A file that starts with the gzip signature but is corrupt now makes `GZipStream` throw an `InvalidDataException` where it used to return garbage text. I think that is the more honest outcome for a caller that is about to parse JSON anyway. The decompressed bytes still go through `Encoding.Default`, so the text that comes out of a compressed file is decoded the same way a plain file would be. The comment above the read mentions only the default-encoding decode, so it needs a sentence about the inflation step. The one new import is `System.IO.Compression`. `MemoryStream` comes from `System.IO`, which is already imported, and nothing in `Java.IO` clashes with either name.

For example, a file holding the seven bytes of {"a":1} decodes today to {"a":1}. With the new lines it fails the signature test and still gives {"a":1}. The same document gzip-compressed is about 27 bytes starting 0x1F 0x8B 0x08. Today that returns an unreadable string of roughly that many characters. With the new lines it is inflated back to the seven bytes and returns {"a":1}.

A test should pin down three things: a plain file and its gzip-compressed twin return identical strings; a one-byte file still reads without error; and a truncated gzip file raises an exception instead of returning text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -50,13 +51,16 @@
         {
             using FileStream fs = new FileStream(fullPath, FileMode.Open);
 
-            // The whole file is read into one buffer sized from the stream length, then decoded
-            // with the platform default encoding.
+            // The whole file is read into one buffer sized from the stream length, inflated first
+            // if it is gzip-compressed, then decoded with the platform default encoding.
             byte[] bts = new byte[fs.Length];
 
             fs.Read(bts, 0, bts.Length);
 
             fs.Close();
+
+            if (IsGzip(bts))
+                bts = Decompress(bts);
 
             var traceJson = Encoding.Default.GetString(bts);
 
@@ -65,6 +69,23 @@
             await Task.Delay(1);
 
             return traceJson;
+        }
+
+        private static bool IsGzip(byte[] bts)
+        {
+            // Every gzip stream starts with the magic bytes 0x1F 0x8B; plain JSON never does.
+            return bts.Length >= 2 && bts[0] == 0x1F && bts[1] == 0x8B;
+        }
+
+        private static byte[] Decompress(byte[] bts)
+        {
+            using MemoryStream input = new MemoryStream(bts);
+            using GZipStream gzip = new GZipStream(input, CompressionMode.Decompress);
+            using MemoryStream output = new MemoryStream();
+
+            gzip.CopyTo(output);
+
+            return output.ToArray();
         }
 
         public void SearchFiles(Java.IO.File dir)
